On the catalog export page, what an admin reviews is not reliably what gets exported. When both product statuses are chosen, the grid asks for both but the export does not pass that choice on. Dropping a product from a later page reloads the first page's rows while the pager is left where it was. The address used to return to the list at the current page also forgets the chosen statuses.

The grid and the export should always work from identical criteria, removing a product should keep the admin's place (stepping back when the page empties), and returning to the list should keep the statuses.

The page makes one promise: the admin filters, looks over the matches, drops a few, and exports the rest. That only holds if the grid and the export ask the catalog the same question. Today each assembles its own ProductQuery, line by line, in btnExport_Click and in BindProducts. The two copies start out the same and then part ways at the end.

The parting is in the status handling. Both copies set Upselling to true when OnSale is present, and to false when only UnSale is present. BindProducts then has a further step: when both are present it also copies OnSale and UnSale into the query. btnExport_Click lacks that step, although its comment says the query is built the same way and the export matches the grid.

Take a request with OnSale=1 and UnSale=0, which is what the search button writes when both boxes are checked. Under the present lines the grid query carries Upselling true, OnSale 1 and UnSale 0. The export query carries Upselling true and nothing else about status. The likely result is a file holding only the on-sale products while the admin has just reviewed both kinds and read a count for both.

I could paste the missing step into the export handler, and that would be the smallest repair. But the copy is the cause, and the next criterion someone adds would bring the same trap back. I prefer a single BuildReviewQuery that both callers use, with the status rules in it exactly as BindProducts has them now. For the request above, both sides then carry Upselling true, OnSale 1 and UnSale 0.

One thing rests on code elsewhere. GetExportProducts has to honour OnSale and UnSale the way GetProducts does. It takes the same ProductQuery type, so it probably does, but this still has to be checked. If it ignored them, this page would be asking the right question and the remaining gap would be in the catalog component.

The second fault concerns the page position. The pageIndex field starts at 1 on every request, and only the first load and the pager handler give it another value. The Remove branch calls BindProducts without touching it. So an admin who opens page 3 and drops a product there gets a query with page index 1, while nothing moves the pager to match. The rows and the pager then disagree, and the admin loses their place in the review.

The remedy is what pager_IndexChanged does already: copy the pager's index into the field before the rebind. With the pager at 3, the query then asks for page 3. This relies on the pager keeping its index across a postback, which it probably does, since its own event handler reads the index from it. I considered reading the pager directly inside the query builder and dropping the field. But the first load assigns the requested number before any total is known, and I would rather not depend on what the pager's getter returns at that moment.

Staying on the same page opens an edge case that the jump to page 1 happened to hide. With 21 matches and a page size of 10, page 3 holds a single row. Dropping it leaves 20 matches, so page 3 no longer exists and the grid would come up empty. Before the rebind the grid still holds the rows the admin was looking at, so a row count of 1 together with a page above 1 means that page is about to vanish. In that case I step the field back to 2 and set the pager to 2 as well. On page 1 there is nowhere to step back to, and an empty grid is the truthful answer.

The export handler never copies the pager's index, so its query keeps carrying page index 1 as it does now. That is harmless as long as GetExportProducts does not page, which is what the existing comment states. I keep that remark beside the call, because a shared query that contains paging values might otherwise look like a mistake there.

The address of the list has the same kind of duplication. btnSearch_Click formats it and appends OnSale=1 and UnSale=0 according to the boxes. ReBindProducts formats the same six values again and appends only pageIndex, so the statuses are dropped on that route. I move the whole construction into BuildSearchUrl, and ReBindProducts adds its page suffix to that. The parameter names, their values and their order stay as the search button writes them, so saved addresses keep working.

The reading side deserves the same treatment, since the address is where the criteria live. Nine getters each look up their parameter, test it for empty, and look it up again to return or parse it. Two small readers cover them all: one returns text, or an empty string when there is none, and the other returns a nullable number parsed by SafeInt with a given fallback. PageIndex and PageSize put their own default behind the nullable result. All nine properties keep their names, types and public access, because a template or another class may read them.

The fallbacks need care, because they are not uniform. The category, brand and supplier ids fall back to 0, PageIndex to 1, PageSize to 10, OnSale to 1 and UnSale to 0. A missing categoryId still gives null, meaning no filter, while categoryId=abc still hands 0 to SafeInt as its fallback. An absent PageSize still gives 10. None of these results may shift, so each getter passes the same number it passes today.

Several comments have to move along with the code. The header says the properties alone make the grid and the export agree, and the field's summary says that any postback other than a pager change leaves it at 1. After this the shared query is what guarantees agreement, and a removal takes the pager's index too. The summary on BindProducts also has to stop claiming that it builds the query itself.

A test should pin the agreement first: with both statuses in the address and some removed ids, the query handed to GetExportProducts and the one handed to GetProducts should carry equal filters. The single-status and no-status cases deserve the same comparison, with Upselling true, false and unset. Next come the removals: one from a full page 3 stays on 3, one that takes the only row of page 3 lands on 2, and one that takes the only row of page 1 stays on 1. Last, the address built with both boxes checked should carry both parameters on the search route and on the return route, the latter with pageIndex at the end.

@@ -1,11 +1,11 @@
 /*
  * Lets an admin filter the product catalog, review the matches in a paged grid, drop single
  * products, and export the rest through a chosen export adapter. Search criteria live in the query
- * string: the search button redirects with them, and read-only properties parse them on each
- * request, so BindSearch, BindProducts and the export all read the same values. Removed product
- * IDs are kept in ViewState as a comma-separated list and are applied to both the grid query and
- * the export query. The pageIndex field is set from the query string on first load and from the
- * pager after that.
+ * string: BuildSearchUrl writes them there, and read-only properties parse them on each request.
+ * BuildReviewQuery turns them into the one product query that both the grid and the export run,
+ * so the exported set is the reviewed set. Removed product IDs are kept in ViewState as a
+ * comma-separated list and are part of that query. The pageIndex field is set from the query
+ * string on first load, and from the pager when the page changes or a product is removed.
  */
 namespace Lanvoza.Web.Management
 {
@@ -45,8 +45,9 @@
         private CheckBox chkExportStock;
         private CheckBox chkExportImages;
         /// <summary>
-        /// This field is not kept across requests. On a postback that is not a pager change it
-        /// holds the initializer value of 1, and the export query reads it as it stands.
+        /// This field is not kept across requests, so a handler that rebinds the grid copies the
+        /// pager's index into it first. On an export postback it holds the initializer value of 1,
+        /// and the export query carries it as it stands.
         /// </summary>
         private int pageIndex = 1;
 
@@ -118,7 +119,16 @@
                     removedIds = removedIds + "," + productId.ToString();
                 }
                 ViewState["RemoveProductIds"] = removedIds;
-                BindProducts();
+                // The admin stays on the page the product was removed from. The grid still holds
+                // the rows from before the removal, so a single row means that this page is about
+                // to become empty, and the page before it is shown instead.
+                this.pageIndex = this.pager.PageIndex;
+                if (this.grdExportProducts.Rows.Count == 1 && this.pageIndex > 1)
+                {
+                    this.pageIndex--;
+                    this.pager.PageIndex = this.pageIndex;
+                }
+                this.BindProducts();
             }
         }
 
@@ -136,29 +146,10 @@
                 bool exportCostPrice = this.chkExportCostPrice.Checked;
                 bool isExportStock = this.chkExportStock.Checked;
                 bool isExportImages = this.chkExportImages.Checked;
-                // This query is built the same way as in BindProducts, so the export matches what
-                // the grid shows, including removed IDs. GetExportProducts does not page, so every
-                // page of results is exported.
-                ProductQuery query = new ProductQuery();
-                query.Keywords = this.ProductName;
-                query.SKU = this.SKU;
-                query.CategoryId = this.CategoryId;
-                query.BrandId = this.BrandId;
-                query.SupplierId = this.SupplierId;
-                query.Page.PageSize = this.PageSize;
-                query.Page.PageIndex = this.pageIndex;
-                query.RemoveProducts = (string)ViewState["RemoveProductIds"];
-                // OnSale takes precedence. When both flags are in the URL, Upselling is set to
-                // true.
-                if (this.OnSale != null)
-                {
-                    query.Upselling = true;
-                }
-                else if (this.UnSale != null)
-                {
-                    query.Upselling = false;
-                }
-                System.Data.DataSet products = ProductCatalog.GetExportProducts(query);
+                // The export runs the same query as the grid, including both statuses and the
+                // removed IDs. GetExportProducts does not page, so the paging values in the query
+                // have no effect here and every page of results is exported.
+                System.Data.DataSet products = ProductCatalog.GetExportProducts(this.BuildReviewQuery());
                 // The adapter is looked up by the selected key and gets the data set and the three
                 // flags as an object array in this order. The order has to match what the adapter
                 // reads.
@@ -185,29 +176,40 @@
             }
             else
             {
-                // Single quotes are stripped and the text is URL-encoded before it goes into the
-                // URL. The query string hands it to the getters decoded.
-                string url = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportLanvoza", new object[] { base.Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", "")), this.dropCategories.SelectedValue, base.Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", "")), this.dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, this.dropSuppliers.SelectedValue });
-                // The getters read these values back as 1 and 0, and as null when the parameter is
-                // absent. BindProducts copies both values into the query only when both are
-                // present.
-                if (this.chkOnSales.Checked)
-                {
-                    url = url + "&OnSale=1";
-                }
-                if (this.chkUnSales.Checked)
-                {
-                    url = url + "&UnSale=0";
-                }
                 // The redirect starts a new GET without pageIndex, so AttachChildControls runs its
                 // first-load path from page 1 with the new criteria.
-                base.Page.Response.Redirect(url);
+                base.Page.Response.Redirect(this.BuildSearchUrl());
             }
         }
 
         private void ReBindProducts()
         {
-            base.Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportLanvoza", new object[] { base.Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", "")), this.dropCategories.SelectedValue, base.Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", "")), this.dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, this.dropSuppliers.SelectedValue }) + "&pageIndex=" + this.pager.PageIndex);
+            base.Page.Response.Redirect(this.BuildSearchUrl() + "&pageIndex=" + this.pager.PageIndex);
+        }
+
+        /// <summary>
+        /// Writes the criteria in the form to the address of this page, without a page index. The
+        /// read-only properties below parse the same parameters back.
+        /// </summary>
+        private string BuildSearchUrl()
+        {
+            // Single quotes are stripped and the text is URL-encoded before it goes into the URL.
+            // The query string hands it to the getters decoded.
+            string productName = base.Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", ""));
+            string sku = base.Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", ""));
+            string url = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportLanvoza", new object[] { productName, this.dropCategories.SelectedValue, sku, this.dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, this.dropSuppliers.SelectedValue });
+            // The getters read these values back as 1 and 0, and as null when the parameter is
+            // absent. BuildReviewQuery copies both values into the query only when both are
+            // present.
+            if (this.chkOnSales.Checked)
+            {
+                url = url + "&OnSale=1";
+            }
+            if (this.chkUnSales.Checked)
+            {
+                url = url + "&UnSale=0";
+            }
+            return url;
         }
 
         /// <summary>
@@ -245,12 +247,11 @@
         }
 
         /// <summary>
-        /// Builds a paged query from the query-string getters, the page field and the removal list,
-        /// then binds the current page to the grid. The pager and the count literal both get the
-        /// total match count. For example, 45 matches with PageSize 10 give a total of 45 and at
-        /// most 10 grid rows.
-        /// </summary>
-        private void BindProducts()
+        /// Builds the product query from the query-string getters, the page field and the removal
+        /// list. The grid and the export both run this query, so a criterion added here reaches
+        /// both of them.
+        /// </summary>
+        private ProductQuery BuildReviewQuery()
         {
             ProductQuery query = new ProductQuery();
             query.Keywords = this.ProductName;
@@ -277,6 +278,17 @@
                 query.OnSale = this.OnSale;
                 query.UnSale = this.UnSale;
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the review query and binds the current page to the grid. The pager and the count
+        /// literal both get the total match count. For example, 45 matches with PageSize 10 give a
+        /// total of 45 and at most 10 grid rows.
+        /// </summary>
+        private void BindProducts()
+        {
+            ProductQuery query = this.BuildReviewQuery();
             DbQueryResult pu = ProductCatalog.GetProducts(query);
             this.grdExportProducts.DataSource = pu.Data;
             this.grdExportProducts.DataBind();
@@ -285,17 +297,37 @@
             this.litExportQuantity.Text = pu.TotalRecords.ToString();
         }
 
+        /// <summary>
+        /// Reads a text criterion. The result is never null, and the query string returns the
+        /// value already URL-decoded.
+        /// </summary>
+        private string GetQueryText(string name)
+        {
+            string text = base.Page.Request.QueryString[name];
+            return string.IsNullOrEmpty(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Reads a numeric criterion. Null means that the parameter is missing or empty. Text that
+        /// is present is parsed by SafeInt with the given fallback, so the result is then non-null.
+        /// </summary>
+        private int? GetQueryNumber(string name, int fallback)
+        {
+            string text = this.GetQueryText(name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return new int?(Globals.SafeInt(text, fallback));
+        }
+
         public int PageIndex
         {
             get
             {
                 // A missing or empty parameter gives page 1, and 1 is also SafeInt's fallback
                 // argument.
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["pageIndex"]))
-                {
-                    return 1;
-                }
-                return Globals.SafeInt(base.Page.Request.QueryString["pageIndex"], 1);
+                return this.GetQueryNumber("pageIndex", 1) ?? 1;
             }
         }
 
@@ -303,13 +335,7 @@
         {
             get
             {
-                // The result is never null. The query string returns the value already
-                // URL-decoded.
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["productName"]))
-                {
-                    return string.Empty;
-                }
-                return base.Page.Request.QueryString["productName"];
+                return this.GetQueryText("productName");
             }
         }
 
@@ -317,11 +343,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["sku"]))
-                {
-                    return string.Empty;
-                }
-                return base.Page.Request.QueryString["sku"];
+                return this.GetQueryText("sku");
             }
         }
 
@@ -329,14 +351,8 @@
         {
             get
             {
-                // Null means no category filter. Text that is present is parsed by SafeInt with 0
-                // as its fallback argument, so the result is non-null whenever the parameter has
-                // text.
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["categoryId"]))
-                {
-                    return null;
-                }
-                return new int?(Globals.SafeInt(base.Page.Request.QueryString["categoryId"], 0));
+                // Null means no category filter.
+                return this.GetQueryNumber("categoryId", 0);
             }
         }
 
@@ -344,11 +360,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["brandId"]))
-                {
-                    return null;
-                }
-                return new int?(Globals.SafeInt(base.Page.Request.QueryString["brandId"], 0));
+                return this.GetQueryNumber("brandId", 0);
             }
         }
 
@@ -356,11 +368,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["supplierId"]))
-                {
-                    return null;
-                }
-                return new int?(Globals.SafeInt(base.Page.Request.QueryString["supplierId"], 0));
+                return this.GetQueryNumber("supplierId", 0);
             }
         }
 
@@ -370,11 +378,7 @@
             {
                 // The size is 10 when the parameter is missing or empty, and 10 is also the
                 // SafeInt fallback.
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["PageSize"]))
-                {
-                    return 10;
-                }
-                return Globals.SafeInt(base.Page.Request.QueryString["PageSize"], 10);
+                return this.GetQueryNumber("PageSize", 10) ?? 10;
             }
         }
 
@@ -382,13 +386,9 @@
         {
             get
             {
-                // The fallback 1 matches the value btnSearch_Click writes for this parameter. Null
+                // The fallback 1 matches the value BuildSearchUrl writes for this parameter. Null
                 // means the status was not chosen.
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["OnSale"]))
-                {
-                    return null;
-                }
-                return new int?(Globals.SafeInt(base.Page.Request.QueryString["OnSale"], 1));
+                return this.GetQueryNumber("OnSale", 1);
             }
         }
 
@@ -396,13 +396,9 @@
         {
             get
             {
-                // The fallback 0 matches the value btnSearch_Click appends. Any non-empty value
+                // The fallback 0 matches the value BuildSearchUrl appends. Any non-empty value
                 // makes the result non-null.
-                if (string.IsNullOrEmpty(base.Page.Request.QueryString["UnSale"]))
-                {
-                    return null;
-                }
-                return new int?(Globals.SafeInt(base.Page.Request.QueryString["UnSale"], 0));
+                return this.GetQueryNumber("UnSale", 0);
             }
         }
     }
